Document types taken from separator sheets end up on the wrong tentative documents. If a separator is skipped and the boundary right after it is also a split, the type it set is wiped before the next page arrives. A separator with an empty or unreadable payload keeps the previous document's type instead of giving none. A separator as the very first page is also treated differently from one after a split. Each document should carry exactly the type of the separator that opens it, or none, so that committed documents are classified correctly.

While collecting pages, the assembly loop keeps two running values, currentDocType and currentSeparatorMetadata, and passes them to every document it closes. Three rules set them today. A separator sheet right after a split overwrites them from its payload, but only when the payload is non-empty and parses. A split whose right-hand page is not a separator clears them in the else branch. On the first page, the else-if reads a payload only when the sheet is a separator and its payload is non-empty.

The clearing rule is tied to the wrong event. The values belong to the document being collected, so they should be cleared when a document is closed. Today they are cleared when a split is followed by a non-separator page. Those two events differ in the case the code already expects, which the guard comment names: everything before the split was a skipped separator.

Take an Embedded profile with pages P0, S1 and P2, where S1 is a separator whose payload names the type "Invoice", and both boundaries around S1 are splits. At i = 1 the split closes a document [P0] with no type, S1 sets the type to "Invoice", and S1 is skipped by the continue. At i = 2 the split finds currentPages empty and closes nothing. Because P2 is not a separator, the else branch sets the type back to null. The last document [P2] is built with no type, and the type that S1 carried is lost. The same happens when S1 is the first page, because its payload is read in the else-if and then cleared at the next split.

The reverse problem appears when a separator's payload is empty or cannot be read. Take S0 ("Invoice"), P1, a split, S2 with an empty payload, then P3, all under Embedded. The first document [P1] correctly gets "Invoice". At the split before S2 nothing resets the values, because S2 is a separator and so the else branch does not run. The empty-payload check then skips the parse, so [P3] is committed as an "Invoice" even though its separator said nothing. A payload with broken JSON behaves the same way, because the bare catch leaves the old values in place.

I want one rule: the document's type comes from the separator sheet that opens it, and it is cleared whenever a document is actually closed. I therefore move the reset into the `if (currentPages.Count > 0)` block, right after the closed document is added. I move `currentPages = new List<RawPage>()` in with it. Outside that block the list is already empty, so moving it changes nothing. I drop the else branch completely. When a split closes nothing, the pending pages were only skipped separators, and their type stays for the page that follows.

For the payload itself I add one small private reader. It returns a type and metadata pair and gives (null, null) for a payload that is missing, empty, deserialises to null or throws. Both call sites then assign the pair unconditionally. A separator that opens a document therefore always replaces the type, and an unreadable separator leaves the document without one instead of borrowing from an earlier separator. Inside the reader the parsing is the same as before: the same Deserialize call on SeparatorPayload, and the same Serialize of Metadata when it is not null.

I considered a smaller fix that only adds a null reset before the empty-payload check in the split branch. It would stop the leak from earlier separators, but it leaves the lost-type case and keeps two copies of the parse. I also considered keeping the else branch with an extra `currentPages.Count > 0` condition. Tying the reset to the flush itself states the rule more directly and cannot drift from it.

The first-page branch gets the same treatment. Today its condition also requires a non-empty payload, so a leading separator with an empty payload under Embedded is not skipped. It is added to the first document, and the code that builds the document's pages probably marks it as excluded from output. After this change any separator on the first page is read through the reader and, under Embedded, skipped like a separator after a split. For a profile other than Embedded the page is still added to currentPages, as before. Callers will notice one difference. For a session that opens with such a sheet, the first tentative document no longer counts it: its page count, its first page index and its page list no longer include that page. The committed output should stay the same, since the sheet was excluded from output either way.

Rerunning the examples under the new rules gives the intended types. In the first, the split before P2 closes nothing, so nothing is reset, and [P2] gets "Invoice". In the second, closing [P1] resets the values. S2's empty payload then gives (null, null), so [P3] gets no type. With a profile other than Embedded, S1 in the first example is added to currentPages. The split before P2 then closes [S1] with "Invoice" and resets the values, so [P2] has no type. That is correct, because S1 sits in its own document there.

A few edge cases remain. Two separators in a row with a split between them follow the rule that the later one decides, including when the later one has no payload. A separator reached through a boundary that is not a split still joins the current document and does not touch the type, which is the existing behaviour and outside this rule. A session with no splits at all keeps whatever the first page's separator set for its single document, as before.

No other method needs to change. The committed Document takes its type from SuggestedDocumentType, so the corrected types should flow through commit unchanged. The only other changes are comments. The comment over the separator branch now describes the unreadable-payload rule, a comment inside the close block explains why the type survives when nothing was closed, and a short comment at the declarations states where the type comes from.

Tests should cover both examples above under Embedded. One expects "Invoice" on [P2], and the other expects a null type on [P3]. Another test should give a separator after a split a payload of malformed JSON and expect a null type, not the previous document's type. There should be a case where the first page is a separator with an empty payload under Embedded, expecting that page not to appear among the first document's pages. Finally, a run with a profile other than Embedded should confirm that separators are still kept as pages and that the document after a separator-only document has no type.

@@ -65,6 +65,9 @@
 
         var tentativeDocs = new List<TentativeDocument>();
         var currentPages = new List<RawPage>();
+        // Type and metadata belong to the document being collected. They come from the separator
+        // sheet that opens it and are cleared whenever a document is closed, so they never pass
+        // from one document to the next.
         string? currentDocType = null;
         string? currentSeparatorMetadata = null;
         int docSequence = 0;
@@ -90,57 +93,35 @@
                             profile, currentDocType, currentSeparatorMetadata);
                         tentativeDocs.Add(td);
                         db.TentativeDocuments.Add(td);
+                        currentPages = new List<RawPage>();
+                        // The closed document's type does not carry over to the next one. When
+                        // nothing was closed, the pending pages were only skipped separators, and
+                        // the type they set stays for the document that follows.
+                        currentDocType = null;
+                        currentSeparatorMetadata = null;
                     }
-                    currentPages = new List<RawPage>();
 
                     // A separator sheet right after a split sets the type and metadata of the
-                    // document it opens.
+                    // document it opens. A missing or unreadable payload leaves it without a type
+                    // instead of keeping one from an earlier separator.
                     if (page.IsSeparatorSheet)
                     {
-                        if (!string.IsNullOrEmpty(page.SeparatorPayloadJson))
-                        {
-                            try
-                            {
-                                var payload = JsonSerializer.Deserialize<Domain.ValueObjects.SeparatorPayload>(
-                                    page.SeparatorPayloadJson);
-                                if (payload != null)
-                                {
-                                    currentDocType = payload.DocumentType;
-                                    currentSeparatorMetadata = payload.Metadata != null
-                                        ? JsonSerializer.Serialize(payload.Metadata) : null;
-                                }
-                            }
-                            catch { }
-                        }
+                        (currentDocType, currentSeparatorMetadata) =
+                            ReadSeparatorPayload(page.SeparatorPayloadJson);
 
                         if (profile.SeparatorDisposition == SeparatorDisposition.Embedded)
                         {
                             continue;
                         }
                     }
-                    else
-                    {
-                        // A split with no separator sheet clears the type, so the new document
-                        // does not take on the previous separator's values.
-                        currentDocType = null;
-                        currentSeparatorMetadata = null;
-                    }
                 }
             }
-            else if (page.IsSeparatorSheet && !string.IsNullOrEmpty(page.SeparatorPayloadJson))
-            {
-                try
-                {
-                    var payload = JsonSerializer.Deserialize<Domain.ValueObjects.SeparatorPayload>(
-                        page.SeparatorPayloadJson);
-                    if (payload != null)
-                    {
-                        currentDocType = payload.DocumentType;
-                        currentSeparatorMetadata = payload.Metadata != null
-                            ? JsonSerializer.Serialize(payload.Metadata) : null;
-                    }
-                }
-                catch { }
+            else if (page.IsSeparatorSheet)
+            {
+                // A separator as the first page opens the first document under the same rule as
+                // one after a split, whether or not its payload can be read.
+                (currentDocType, currentSeparatorMetadata) =
+                    ReadSeparatorPayload(page.SeparatorPayloadJson);
 
                 if (profile.SeparatorDisposition == SeparatorDisposition.Embedded)
                 {
@@ -401,6 +382,26 @@
     }
 
     /// <summary>
+    /// Reads the document type and metadata from a separator payload. A missing, empty or
+    /// unreadable payload gives no type and no metadata.
+    /// </summary>
+    private static (string? DocType, string? Metadata) ReadSeparatorPayload(string? payloadJson)
+    {
+        if (string.IsNullOrEmpty(payloadJson)) return (null, null);
+        try
+        {
+            var payload = JsonSerializer.Deserialize<Domain.ValueObjects.SeparatorPayload>(payloadJson);
+            if (payload == null) return (null, null);
+            return (payload.DocumentType, payload.Metadata != null
+                ? JsonSerializer.Serialize(payload.Metadata) : null);
+        }
+        catch
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
     /// Pages must be non-empty, because First and Last throw on an empty list.
     /// </summary>
     private static TentativeDocument CreateTentativeDocument(
